When the advanced options form cannot get a usable view from its factory, the failure is hard to understand. A wrong factory or view type gives a bare cast error, and a missing view goes unnoticed until the user presses Close, which then fails. An error while the options are being applied also leaves the form on screen. Setup problems should stop construction with an error that says what was supplied and, for a wrong view, what was required. If applying the options fails on Close, the user should see a readable message and the form should still go away.

The constructor does its whole lookup in one expression: it casts the factory to MapObjectProvider, asks that for the ApplicationType.Windows instance, and casts the result to AdvancedOptionsView. Three different setup mistakes can surface there, and none of them is explained in terms of the form. A factory of the wrong type and a view of the wrong type both end in an InvalidCastException from the same line, and a null factory passes the cast and fails with a NullReferenceException on the GetInstance call.

The worst case is a lookup that returns null. Casting null to AdvancedOptionsView succeeds, View becomes null, and adding null to a WinForms control collection is silently ignored. The form is constructed with an empty panel, and nothing goes wrong until BtnCloseClick calls View.NotifyChanged(). That is far away from the cause, and the person who meets the error is a user pressing Close rather than whoever wired up the views.

The Close handler has its own weakness. It calls NotifyChanged first and Hide second, with nothing around either, so any exception from the first call skips the second. The user pressed Close, gets whatever the application does with an unhandled UI exception, and the handler never hides the form. NotifyChanged probably runs subscribers outside this form, so I can't assume it never throws.

For construction I split the lookup into a private static method, GetWindowsView, which checks each step separately. A null factory gives an ArgumentNullException carrying the constructor's own parameter name. A factory that isn't the expected provider gives an InvalidOperationException with its type name. A missing or unsuitable view gives an InvalidOperationException with the application type, what came back and what is required. Wrapping the old expression in a catch for InvalidCastException would be shorter, but it could not tell the two casts apart and would miss the null view entirely. Exceptions thrown by GetInstance itself pass through untouched, since they may already explain the problem better than I could.

Two inputs show the difference. If GetInstance returns null, today the constructor finishes and Close throws a NullReferenceException; afterwards the constructor throws, and the message says the view registered for 'Windows' is 'null', followed by the full name of AdvancedOptionsView as the required type. If NotifyChanged throws an exception whose message is "Value is out of range", today Hide is never reached; afterwards the user sees "The advanced options could not be applied." with that text below it, and once the box is dismissed the form hides.

In the handler I considered keeping the form open after a failure so the user could correct the value. I decided against it: when the failure is not about something typed into the view, every further press of Close would fail the same way and the form could never be dismissed through this button. A try/finally around the call would hide the form but still leave the user without a readable explanation. Catching System.Exception is broad, and the cost is that an application-wide exception handler no longer sees these failures. I accept that here because this is the outermost point of a user action, and I limit the try block to NotifyChanged so that Hide isn't covered by it.

MainView receives an AdvancedOptionsForm ready-made, so the form is probably built while the main window is being put together, and a clear constructor error would then appear at startup. The constructor signature and the View property keep their shape, and a correctly configured factory yields the same view in the same panel. What a caller can notice is the exception type: a bad cast now arrives as InvalidOperationException, which the constructor's documentation should state. Any code that catches InvalidCastException around this construction still has to be checked for.

Tests should pin the constructor cases: a null factory, a factory that isn't the provider, a provider returning null, and one returning another IAdvancedOptionsView implementation, each checked for exception type and the names in the message. A valid view should still end up in View. The Close path shows a modal box, so it is better checked by hand with a NotifyChanged subscriber that throws, confirming that the message appears and the form then hides; a normal Close should show no box.

@@ -17,22 +17,69 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedOptionsForm"/> class.
         /// </summary>
+        /// <param name="advancedOptionsViewFactory">The factory which provides the view.</param>
+        /// <exception cref="System.ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The factory does not provide a usable view.</exception>
         public AdvancedOptionsForm(IAdvancedOptionsViewFactory advancedOptionsViewFactory)
         {
             this.InitializeComponent();
-            View = (AdvancedOptionsView) ((MapObjectProvider<ApplicationType, IAdvancedOptionsView>) advancedOptionsViewFactory).GetInstance(ApplicationType.Windows);
+            View = GetWindowsView(advancedOptionsViewFactory);
             AdvancedOptionsPanel.Controls.Add(View);
         }
 
         /// <summary>
         /// Handles the Click event of the BtnClose control.
+        /// The form is hidden even when the options could not be applied.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void BtnCloseClick(object sender, System.EventArgs e)
         {
-           View.NotifyChanged();
+           try
+           {
+               View.NotifyChanged();
+           }
+           catch (System.Exception exception)
+           {
+               System.Windows.Forms.MessageBox.Show(
+                   this,
+                   "The advanced options could not be applied." + System.Environment.NewLine + exception.Message,
+                   this.Text,
+                   System.Windows.Forms.MessageBoxButtons.OK,
+                   System.Windows.Forms.MessageBoxIcon.Error);
+           }
            this.Hide();
+        }
+
+        /// <summary>
+        /// Gets the view for Windows applications from the factory.
+        /// </summary>
+        private static AdvancedOptionsView GetWindowsView(IAdvancedOptionsViewFactory advancedOptionsViewFactory)
+        {
+            if (advancedOptionsViewFactory == null)
+            {
+                throw new System.ArgumentNullException("advancedOptionsViewFactory");
+            }
+
+            var provider = advancedOptionsViewFactory as MapObjectProvider<ApplicationType, IAdvancedOptionsView>;
+            if (provider == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The advanced options view factory '{0}' cannot look up views by application type.",
+                    advancedOptionsViewFactory.GetType().FullName));
+            }
+
+            object instance = provider.GetInstance(ApplicationType.Windows);
+            var view = instance as AdvancedOptionsView;
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The advanced options view registered for '{0}' is '{1}', but '{2}' is required.",
+                    ApplicationType.Windows,
+                    instance == null ? "null" : instance.GetType().FullName,
+                    typeof(AdvancedOptionsView).FullName));
+            }
+            return view;
         }
 
         /// <summary>Clean up any resources being used.</summary>
